The start tests check a saved location filter only for the last location added, Garage. Nothing checks that a filter on another location lists that location's own items, with its own name in the location column and its item in the details. Nothing checks a filter key that matches no item in a database that holds items. The only empty list today comes from a brand new, empty database, so it proves little. Please add start cases for these two saved filters. Existing checks stay as they are.

The start tests cover three situations. The first starts on a missing path with filter kind "Location" and value 0. It asserts the default status and condition lists, and it asserts an empty summary list. The second seeds two locations and three assets. It starts with Garage's key and expects Drill and Saw in insertion order, with "Garage" in the location column and Drill in `txtDescription`. The third checks that a disposed window stops reacting to the model.

That leaves two gaps in how the saved filter is covered. Every positive check uses Garage, the row that `Save` leaves current. A filter that only worked for that row, or that always showed the last location's name in the column, would still pass. The only empty list comes from a database with no assets at all. So an empty list there says nothing about whether the filter really excludes anything. A filter that ignored its value and listed every asset would give the same empty list.

I want two more cases. Each is a separate fact, so each gets its own test. The first adds Garage and then Attic, so `Save` leaves Attic current and `locations.LocationID` is Attic's key. The existing test reads Garage's key the same way. It also relies on "garage - 1" being the other location's key, and I keep that assumption: Drill gets `attic - 1`, Garage's key, and Lamp gets Attic's key. Starting with "Location" and Attic's key, the list should hold one item. Its description subitem should be "Lamp", its location subitem "Attic", and `txtDescription` should show "Lamp". Today no start test ever expects a location other than Garage, so this pins down that the filter value chooses the location and that the column names it.

The second case seeds one location, Attic, and one asset, Lamp, at Attic's key. It then starts with `attic + 1`. Attic was saved last, so that key lies past every location just added, and no asset carries it. The database is not empty, so an empty list can only come from the filter. I also assert that the kind combo box `cboLookUpKind` still reads "Location", the way the first test does. That shows a value that selects nothing still restores the kind rather than being thrown away. I don't assert what the details panel shows when nothing is listed. The existing tests never pin that down, and guessing would tie the test to behaviour nobody has specified.

I consider pulling the seeding of the second test into a shared helper and reusing it. That would move fifteen working lines for little gain. The two new cases also need different data: one location with one asset, or two locations with one asset each. A small, explicit seed in each test reads more clearly and leaves the existing test untouched. I also consider running both new starts in one `Ui.Run` with two windows in a row. Nothing in the file shows that a second start in the same run behaves cleanly, so separate tests are safer.

Here is what the first new case means in concrete terms. Suppose Garage gets key 5 and Attic key 6. Then Drill has `Location_ID` 5 and Lamp has 6. `Ui.Start(path, "Location", 6)` should give one row, Lamp, at Attic. A start with 5 would give one row, Drill, at Garage. In the second case Attic might get key 1 and Lamp `Location_ID` 1. The start uses value 2 and should list nothing. The first existing test also ends with an empty list, but only because the database had no assets.

The edge cases are in how the keys are read and the order of additions. `Save` keeps the last added row current, as the existing comment says, so the location I want the key of must be added last. That is why the first new test adds Attic after Garage. Both new tests follow the existing style. They call `EntryPoint.InitializeDatabase` on a fresh `Ui.NewDatabasePath()`, seed through `Locations` and `Assets`, and dispose the window with `using` inside `Ui.Run`.

The header comment lists what starting with a saved filter is shown to do. I widen "a saved filter lists only the items it selects" to say this holds for any location and that a key matching no item lists nothing. That way the summary still matches the cases below it. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Starts the application on a database path with a saved filter kind and value: a missing file is
- * created with its default lists, a saved filter lists only the items it selects, and a disposed
- * window stops following the application model.
+ * created with its default lists, a saved filter lists only the items it selects whichever location
+ * it names, and nothing when its key matches no item, and a disposed window stops following the
+ * application model.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +79,69 @@
 		}
 
 		[Fact]
+		public void Start_RestoresSavedFilterOnAnotherLocation_AndListsOnlyItsItems()
+		{
+			string path = Ui.NewDatabasePath();
+			EntryPoint.InitializeDatabase(new FileInfo(path));
+			Locations locations = new Locations();
+			locations.AddNew();
+			locations.Description = "Garage";
+			locations.AddNew();
+			locations.Description = "Attic";
+			locations.Save();
+			// Save keeps the last added row current, so this is Attic's key and Garage's is one less.
+			int attic = locations.LocationID;
+			Assets assets = new Assets();
+			assets.AddNew();
+			assets.Description = "Drill";
+			assets.Location_ID = attic - 1;
+			assets.AddNew();
+			assets.Description = "Lamp";
+			assets.Location_ID = attic;
+			assets.Save();
+
+			Ui.Run(() =>
+			{
+				// The filter value is Attic's key, so only Lamp is listed, under Attic's name.
+				using (inventoryForm window = Ui.Start(path, "Location", attic))
+				{
+					ListView list = window.InventoryList.InventorySummaryListView;
+					Assert.Single(list.Items);
+					Assert.Equal("Lamp", list.Items[0].SubItems[1].Text);
+					Assert.Equal("Attic", list.Items[0].SubItems[2].Text);
+					Assert.Equal("Lamp", window.InventoryGeneral.txtDescription.Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void Start_SavedFilterSelectingNoItem_ListsNothing_AndKeepsItsKind()
+		{
+			string path = Ui.NewDatabasePath();
+			EntryPoint.InitializeDatabase(new FileInfo(path));
+			Locations locations = new Locations();
+			locations.AddNew();
+			locations.Description = "Attic";
+			locations.Save();
+			int attic = locations.LocationID;
+			Assets assets = new Assets();
+			assets.AddNew();
+			assets.Description = "Lamp";
+			assets.Location_ID = attic;
+			assets.Save();
+
+			Ui.Run(() =>
+			{
+				// No item has the key after Attic's, so the list is empty though the database is not.
+				using (inventoryForm window = Ui.Start(path, "Location", attic + 1))
+				{
+					Assert.Equal("Location", Ui.Field<ComboBox>(window, "cboLookUpKind").Text);
+					Assert.Empty(window.InventoryList.InventorySummaryListView.Items);
+				}
+			});
+		}
+
+		[Fact]
 		public void ClosedWindow_ItsListAndAttachmentsNoLongerFollowTheModel()
 		{
 			Ui.Run(() =>
